A super-admin who opens a company from the login page always gets that company's session with no employee in it. Employee pages, resource applicability and the manager flag therefore cannot be seen as a given employee sees them, which makes it hard to help employees or check their setup. Opening a company should optionally accept an employee code and give the super-admin that employee's session in that company. An unknown code should be refused. Without a code the company opens as today, except that no employee name of an earlier login in the same session is kept.

GetCompanyDataSuper checks the super-admin again on every company open, looks up the company by its code and then calls LoadSessionData with an employee id of the literal 0. The comment above that call says what follows. Table 3 comes back empty, and CheckApplicability receives null instead of an employee row. After that the method writes the session. It sets the super-admin's user_pid as UserID and the company as CompanyID. It sets LoginEmployeeId to 0, LoginEmployeeCode and LoginEmployeeFullName to "" and ESSManager to false. So the super-admin's view of a company is always the employee-less one. The applicability flags that SetResourceFlags derives from table 1 are computed against no employee at all.

LoadSessionData already takes an employee id. For an id above 0 it guarantees either null or four tables with a row in table 3. Its employee query joins every master name and counts reportees. The only thing missing for a super-admin to open a company as an employee is a way to name the employee and to turn that name into an employee_pid of the chosen company. Nothing needs to change in how the session data itself is built.

I want the caller to name the employee by code rather than by id, because the code is what an administrator knows and types. The hash already carries text keys such as CompanyCode and LoginName, so an optional EmployeeCode key fits. When it is blank or absent, the employee id stays 0 and the path is today's. When it is present, a small lookup in the style of GetCompany and GetSuperAdmin runs through the same Select helper. It reads tbl_employee by employeecode, trimmed and passed through C.StrDBSafe, restricted to the company_pid just found. It returns the first matching row or null, so duplicate codes within a company resolve to the first row, the way CheckLogIn treats duplicate login names. A null with an error text is a failed query. A null without one becomes "Invalid Employee Code." This follows the error != "" ? error : message pattern the file already uses after GetCompany.

Restricting the lookup to the company matters. LoadSessionData's employee query also filters on tbl_employee.company_fid, so a code from another company would come back with an empty table 3. LoadSessionData would then report "Invalid User Name.", which is the wrong message for this caller. Looking the code up in the company first means that message cannot be reached here in practice, and the caller gets an error about the code it actually sent.

The second half of the work is filling Users. CheckLogIn sets seven employee fields from table 3 row 0: LoginEmployeeId, LoginEmployeeCode, LoginEmployeeFullName trimmed, LoginEmployeeFName, LoginEmployeeMName, LoginEmployeeLName, and ESSManager from reporteecount. Copying those seven lines into GetCompanyDataSuper would leave two mappings to keep in step. So I move them into one private method that takes the employee row and is used by both. Given null, the same method clears all seven fields. That replaces the hand-written clearing in GetCompanyDataSuper.

That clearing is where behaviour changes slightly for the existing no-code path. Today the comment says the open clears the employee id, code, full name and manager flag. It does not touch FName, MName and LName. Once a super-admin can open a company as an employee, those three would otherwise survive into a later employee-less open in the same session, and the session would carry a stale employee's names. Clearing them along with the rest serves the feature directly, and the task names it. I rewrite the comment above the call to say what now happens in both cases.

In CheckLogIn the surrounding assignments stay as they are. UserID from user_pid, CompanyID from the employee row's company_fid, LoginUsername, LoginPassword and ModuleName are still set there. Only the employee fields go through the new method, with the same row and the same conversions, so the values are unchanged. The mobile services build M_Login and presumably send CheckLogIn. They see exactly what they see today. The LoginTried reset and SetResourceFlags stay in place after the session fill in both methods.

In GetCompanyDataSuper the order matters. The super-admin check comes first, then the company, then the optional employee lookup, then LoadSessionData with the resolved id. The employee row handed to the new method is ds.Tables[3].Rows[0] when the id is above 0 and null otherwise. LoadSessionData's own guarantee makes the row index safe. When the id is above 0 and the row is missing, it returns null with an error, and the method stops before touching Users.

A useful side effect is that CheckApplicability now receives the employee row when a code is given. Table 1's applicable column is then computed for that employee. SetResourceFlags, which reads applicable through HasResource, sets EnableUnitMaster, RestrictMssInAttendance and the others as they would be for that employee after an ordinary login. That is the point of opening a company as an employee. Without a code, CheckApplicability still gets null, exactly as now.

Take hash values LoginName "admin", a matching LoginPassword, CompanyCode "C01" and EmployeeCode "E100", where E100 is employee_pid 57 in that company. Today the EmployeeCode key is ignored. LoadSessionData runs with 0, table 3 is empty, LoginEmployeeId becomes 0 and LoginEmployeeCode becomes "". Afterwards LoadSessionData runs with 57. Table 3 holds that employee with the master names and reporteecount. LoginEmployeeId becomes 57, LoginEmployeeCode becomes the stored code, and ESSManager is true if anyone reports to 57. UserID is still the super-admin's user_pid, and CompanyID is still C01's company_pid.

With EmployeeCode " E999 " and no such employee in C01, the trimmed code finds nothing. The answer is "Invalid Employee Code.", and Users is not changed at all. With EmployeeCode absent, the result is today's employee-less DataSet. The only difference is that LoginEmployeeFName, MName and LName are now "" instead of whatever an earlier login left.

I deliberately do not refuse deactivated or non-active employees here, unlike CheckLogIn. The super-admin already has unrestricted access to every company, since CompanyList is not filtered. Viewing a departed employee's setup is a legitimate support case, and the blocking flags in CheckLogIn guard an employee's own login, not an administrator's view. The lookup also reads no password and touches no user row, so nothing about the employee's credentials enters the session.

Tests should pin these cases. A blank, whitespace-only and absent EmployeeCode should each give an empty table 3 and all seven employee fields cleared, including FName/MName/LName after a prior employee login. A valid code should give table 3 row 0 with that employee and the Users fields matching it, with UserID still the super-admin's. A code that exists only in another company, and a code that does not exist, should give "Invalid Employee Code." with Users untouched. A wrong super-admin password should still answer the expired-session message before any employee lookup runs. Finally, CheckLogIn with WithSession true should fill the same Users values as before for an ordinary employee.

@@ -177,17 +177,11 @@
             DataRow employee = ds.Tables[3].Rows[0];
 
             Users.UserID = C.Int(user["user_pid"]);
-            Users.LoginEmployeeId = C.Int(employee["employee_pid"]);
             Users.CompanyID = C.Int(employee["company_fid"]);
             Users.LoginUsername = loginName;
             Users.LoginPassword = password;
             Users.ModuleName = C.Str(hash["ModuleName"]);
-            Users.LoginEmployeeCode = C.Str(employee["employeecode"]);
-            Users.LoginEmployeeFullName = C.Str(employee["employeename"]).Trim();
-            Users.LoginEmployeeFName = C.Str(employee["fname"]);
-            Users.LoginEmployeeMName = C.Str(employee["mname"]);
-            Users.LoginEmployeeLName = C.Str(employee["lname"]);
-            Users.ESSManager = C.Int(employee["reporteecount"]) > 0;
+            SetEmployeeSession(employee);
             // The try count is reset only after a full login.
             Users.LoginTried = 0;
             // The flags read table 1 after LoadSessionData has run CheckApplicability on it.
@@ -200,7 +194,8 @@
 
         /// <summary>
         /// The super-admin (logged in on the page, credentials kept in the session) opens a company: the session
-        /// DataSet of that company, without an employee.
+        /// DataSet of that company, without an employee, or, when an EmployeeCode is sent, as that employee of the
+        /// company.
         /// </summary>
         private void GetCompanyDataSuper(HybridDictionary hash)
         {
@@ -221,9 +216,25 @@
                 return;
             }
 
+            // The employee code is optional. A blank one keeps the employee id at 0 and the company
+            // opens without an employee.
+            string employeeCode = C.Str(hash["EmployeeCode"]).Trim();
+            int employeeId = 0;
+            if (employeeCode != "")
+            {
+                DataRow emp = GetEmployeeByCode(C.Int(company["company_pid"]), employeeCode, out error);
+                if (emp == null)
+                {
+                    SetError(error != "" ? error : "Invalid Employee Code.");
+                    return;
+                }
+                employeeId = C.Int(emp["employee_pid"]);
+            }
+
             // An employee id of 0 leaves table 3 empty. CheckApplicability then gets null instead
-            // of an employee row.
-            DataSet ds = LoadSessionData(C.Int(company["company_pid"]), 0, out error);
+            // of an employee row. Any other id gives table 3 a row, and the resources are checked
+            // against that employee.
+            DataSet ds = LoadSessionData(C.Int(company["company_pid"]), employeeId, out error);
             if (ds == null)
             {
                 SetError(error);
@@ -231,16 +242,13 @@
             }
 
             Users.UserID = C.Int(super["user_pid"]);
-            // This clears the employee id, code, full name and manager flag of any earlier login
-            // in the same session.
-            Users.LoginEmployeeId = 0;
             Users.CompanyID = C.Int(company["company_pid"]);
             Users.LoginUsername = C.Str(hash["LoginName"]).Trim();
             Users.LoginPassword = C.Str(hash["LoginPassword"]);
             Users.ModuleName = C.Str(hash["ModuleName"]);
-            Users.LoginEmployeeCode = "";
-            Users.LoginEmployeeFullName = "";
-            Users.ESSManager = false;
+            // Without an employee this clears all employee fields of any earlier login in the same
+            // session. With one, they are filled as after that employee's own login.
+            SetEmployeeSession(employeeId > 0 ? ds.Tables[3].Rows[0] : null);
             Users.LoginTried = 0;
             SetResourceFlags(ds.Tables[1]);
 
@@ -326,6 +334,32 @@
             return ds;
         }
 
+        /// <summary>
+        /// The employee fields of the session from a row of table 3 of LoadSessionData. Null (no employee) clears
+        /// them all, names included.
+        /// </summary>
+        private void SetEmployeeSession(DataRow employee)
+        {
+            if (employee == null)
+            {
+                Users.LoginEmployeeId = 0;
+                Users.LoginEmployeeCode = "";
+                Users.LoginEmployeeFullName = "";
+                Users.LoginEmployeeFName = "";
+                Users.LoginEmployeeMName = "";
+                Users.LoginEmployeeLName = "";
+                Users.ESSManager = false;
+                return;
+            }
+            Users.LoginEmployeeId = C.Int(employee["employee_pid"]);
+            Users.LoginEmployeeCode = C.Str(employee["employeecode"]);
+            Users.LoginEmployeeFullName = C.Str(employee["employeename"]).Trim();
+            Users.LoginEmployeeFName = C.Str(employee["fname"]);
+            Users.LoginEmployeeMName = C.Str(employee["mname"]);
+            Users.LoginEmployeeLName = C.Str(employee["lname"]);
+            Users.ESSManager = C.Int(employee["reporteecount"]) > 0;
+        }
+
         /// <summary>The session flags: set when the company's app resource is active and applies to the employee.</summary>
         private void SetResourceFlags(DataTable dtResources)
         {
@@ -362,6 +396,16 @@
         {
             DataTable dtbl = Select(@" select company_pid, companycode, companyname, companygroup from tbl_company
                             where companycode = '" + C.StrDBSafe(companyCode.Trim()) + "'", out error);
+            return dtbl != null && dtbl.Rows.Count > 0 ? dtbl.Rows[0] : null;
+        }
+
+        private DataRow GetEmployeeByCode(int companyId, string employeeCode, out string error)
+        {
+            // Only employees of the given company are found. If more rows match, only the first
+            // is used. Deactivated employees are found too.
+            DataTable dtbl = Select(@" select employee_pid, employeecode from tbl_employee
+                            where employeecode = '" + C.StrDBSafe(employeeCode.Trim()) + @"'
+                                and company_fid = " + companyId, out error);
             return dtbl != null && dtbl.Rows.Count > 0 ? dtbl.Rows[0] : null;
         }
 
